Saved label and serial blocks on MAINSHEET are only handled correctly when every marker is in place. If a layout's block has lost its end marker, saving, pruning or restoring that layout runs on into the next layout's block and destroys its entries, or keeps scanning far down the sheet. Restoring also deletes the row above the layout ID whatever it holds, and re-saving leaves the old start marker behind. Each operation should touch only the rows of its own layout's block, markers included, so that one damaged block never costs another layout its data.

Five places work on a block that already exists: the two delete scans in SaveLayoutPlcInfo, the prune loop in RemoveExtraPlcInfo, and the two read loops in RestoreLayoutPlcInfo. All of them find the layout ID, then walk down with a while (true) loop whose only exit is the end marker, #LBLEND# in column D or #SEREND# in column F. None of them asks whether the row it has reached still belongs to the layout it started from.

That holds only while each block is complete. MAINSHEET is a worksheet, so a marker can go missing through a hand edit or an interrupted write. The loops then do not notice the gap. They accept the next end marker they meet, which belongs to some other layout, and if there is none further down they keep reading one cell at a time through COM towards the bottom of the sheet.

A concrete column D makes the damage plain. Say row 10 holds #LBLSTART#, row 11 the ID A1, row 12 the key Qty, and the end marker for A1 is gone. Row 13 holds #LBLSTART#, row 14 the ID B2, row 15 the key Size, row 16 #LBLEND# and row 17 #LEND#. When A1 is saved today, firstRow is 11 and the scan stops at 16, so D11:E16 is deleted. B2 and its label vanish, although nobody has touched that layout.

Restore does the same with a different face. It starts at row 12 and collects Qty, #LBLSTART#, B2 and Size as if they were four pairs of A1, then deletes D10:E16. Prune is just as bad: with Qty as the only key in the layout, it treats #LBLSTART#, B2 and Size as stale keys and deletes each of them, leaving B2's end marker to close A1's block.

The upper edge has its own two faults. Restore deletes from rng.Row - 1 without looking at that cell, so if the ID stands at row 10 with no start marker and row 9 is the previous layout's #LBLEND#, that marker goes too, and the previous block becomes the next damaged one. Save errs the other way: it deletes from the ID row down, so the old start marker stays behind every time a layout is saved again.

All of this comes from one missing idea, namely which rows a block owns. I want that answered in one private method, GetBlockRows, that takes the sheet, the column and the row of the layout ID and gives back the first row, the last row that can hold a pair, and the last row of the block. The column alone tells it which set of markers applies, since labels live in column 4 and serials in column 6.

Downwards, it stops at the block's own end marker and counts that row as part of the block. If it meets another start marker first, or the terminator #LEND# or #SEND#, the block ends on the row before. The end of the used range is the final limit, so the scan always finishes even when nothing below the ID is a marker. Upwards, it includes the row above only when that row really holds the start marker, and it does not look above row 1.

With the damaged column above, A1 now gives firstRow 10, lastPairRow 12 and lastRow 12. Save deletes D10:E12, and B2's block simply shifts up to rows 10 to 13 with #LEND# at 14. Restore reads Qty alone and deletes the same three rows. Prune tests only row 12, finds Qty among the keys and deletes nothing.

For a healthy block the outcome is what one expects. With A1's #LBLEND# at row 13, lastPairRow is 12 and lastRow is 13. Restore reads the same pairs and deletes D10:E13 just as it does now. Save deletes D10:E13 instead of D11:E13, and that one extra row is the old start marker. That is the only difference on an intact sheet, and it is intended.

I considered repairing the sheet instead, inserting the missing marker and leaving the loops alone. It means writing guessed markers into saved data just before two of the three operations delete them again, and it relies on the found range moving correctly under inserted cells. Throwing on a damaged block is the other option, but then the layout could not even be saved again, which is the natural way for it to heal. Working out the extent needs no writes and leaves the marker format as it is.

The prune loop needs some care. It goes forward and steps row back after a deletion, since the cells below shift up. Now that it is bounded by lastPairRow instead of by reading the marker, the bound has to shrink by one with every deleted pair. Otherwise, after one deletion in a closed block, the loop would reach the end marker, find it missing from the keys and delete it. Prune does not add a lost end marker; a later save replaces the whole block anyway.

Some damage cannot be sorted out. If one block has lost its end marker and the following one its start marker, nothing separates them, and the second ID looks like an ordinary key. I leave that case alone rather than guess by the look of a value. Start markers that earlier saves have already stranded also stay where they are, because only the marker directly above the ID is taken. They sit between blocks and do no harm to the new scan, which stops at them.

Callers keep the same public methods with the same parameters. The restore call made for placeholder columns passes either the serial or the domain user label identifier and still lands in the matching branch. PlcData, which the user label code builds lists of, does not change. That code probably reads the blocks itself, and whether it trusts the end marker in the same way still has to be checked. The cost is a second pass over a block's key cells on restore and prune, which is acceptable for lists of this size.

Tests should put two adjacent blocks on the sheet and drop the first one's end marker, then check after save, prune and restore that the second block is intact, in D:E and, for save and restore, in F:G. Further cases worth pinning down are a block with no start marker under another block's end marker, a damaged last block directly above #LEND#, a prune that removes two stale keys in a row and keeps the end marker, and saving the same layout twice and finding exactly one start marker for it.

@@ -55,25 +55,15 @@
                 rng = ((Range)tws.Columns[4]).Find(lytDet.LayoutID, tws.Cells[1, 4],
                     XlFindLookIn.xlFormulas, XlLookAt.xlWhole,
                     XlSearchOrder.xlByRows, XlSearchDirection.xlNext, true);
-                // When an earlier block exists, the D:E cells from its layout ID row down to its
-                // #LBLEND# row are deleted and the cells below shift up. This keeps the layout
-                // from being listed twice.
+                // When an earlier block exists, its D:E cells are deleted, markers included, and
+                // the cells below shift up. This keeps the layout from being listed twice.
                 if (rng != null && rng.Column == 4)
                 {
-                    firstRow = rng.Row;
-                    row = firstRow;
-                    // Finding #LBLEND# in column D is the only exit, so an earlier block without
-                    // that marker keeps this loop running.
-                    while (true)
-                    {
-                        if (ExtensionMethods.ToNullString(tws.get_Range("D" + row).Value2) == "#LBLEND#")
-                        {
-                            tws.get_Range("D" + firstRow, "E" + row).Delete(
-                                XlDeleteShiftDirection.xlShiftUp);
-                            break;
-                        }
-                        row++;
-                    }
+                    int lastPairRow;
+                    int lastRow;
+                    GetBlockRows(tws, 4, rng.Row, out firstRow, out lastPairRow, out lastRow);
+                    tws.get_Range("D" + firstRow, "E" + lastRow).Delete(
+                        XlDeleteShiftDirection.xlShiftUp);
                 }
 
                 // The new block starts on the row holding #LEND#, and Cells.Find searches the
@@ -202,19 +192,11 @@
                 if (rng != null && rng.Column == 6)
                 {
                     int firstRow;
-                    firstRow = rng.Row;
-                    row = firstRow;
-                    // Finding #SEREND# in column F is the only exit from this scan.
-                    while (true)
-                    {
-                        if (ExtensionMethods.ToNullString(tws.get_Range("F" + row).Value2) == "#SEREND#")
-                        {
-                            tws.get_Range("F" + firstRow, "G" + row).Delete(
-                                XlDeleteShiftDirection.xlShiftUp);
-                            break;
-                        }
-                        row++;
-                    }
+                    int lastPairRow;
+                    int lastRow;
+                    GetBlockRows(tws, 6, rng.Row, out firstRow, out lastPairRow, out lastRow);
+                    tws.get_Range("F" + firstRow, "G" + lastRow).Delete(
+                        XlDeleteShiftDirection.xlShiftUp);
                 }
 
                 // #SEND# must exist somewhere on MAINSHEET, because rng is used without a null
@@ -363,20 +345,18 @@
                         {
                             // Scanning starts one row below the layout ID, so the ID itself is
                             // never tested against the keys.
-                            lastRow = rng.Row + 1;
-                            row = lastRow;
-
-                            while (true)
+                            row = rng.Row + 1;
+
+                            int firstRow;
+                            int lastPairRow;
+                            GetBlockRows(tws, 4, rng.Row, out firstRow, out lastPairRow, out lastRow);
+                            while (row <= lastPairRow)
                             {
                                 string a;
 
                                 // Columns are addressed through Chr(4) and Chr(4 + 1) rather than
                                 // letters, pairing the key cell with its value cell.
                                 a = ExtensionMethods.ToNullString(tws.get_Range(ExtensionMethods.Chr(4) + row).Value2);
-                                if (a == "#LBLEND#")
-                                {
-                                    break;
-                                }
 
                                 // Empty key cells are left in place, and only non-empty keys
                                 // missing from the layout are removed.
@@ -392,6 +372,9 @@
                                             ExtensionMethods.Chr(4 + 1) + row).Delete(
                                             XlDeleteShiftDirection.xlShiftUp);
                                         row--;
+                                        // The block is one row shorter now, so its last pair has
+                                        // moved up as well.
+                                        lastPairRow--;
                                     }
                                 }
                                 row++;
@@ -435,20 +418,14 @@
                     int lastRow;
                     int row;
 
-                    // Reading starts one row below the layout ID row and stops only at #LBLEND#.
-                    lastRow = rng.Row + 1;
-                    row = lastRow;
-                    int temp = row;
-                    while (true)
-                    {
-                        // temp is set before the marker test, so it ends on the #LBLEND# row,
-                        // which the delete below uses as its last row.
-                        temp = row;
+                    int firstRow;
+                    int lastPairRow;
+                    GetBlockRows(tws, 4, rng.Row, out firstRow, out lastPairRow, out lastRow);
+                    // Reading starts one row below the layout ID row and covers only the pairs.
+                    row = rng.Row + 1;
+                    while (row <= lastPairRow)
+                    {
                         string a = ExtensionMethods.ToNullString(tws.get_Range(ExtensionMethods.Chr(4) + row).Value2);
-                        if (a == "#LBLEND#")
-                        {
-                            break;
-                        }
                         PlcData temp1;
                         // Empty key cells are stored too, with the null or empty tag that
                         // ToNullString returns.
@@ -457,11 +434,10 @@
                         data.Add(temp1);
                         row++;
                     }
-                    // Deletes from the row above the layout ID, which holds #LBLSTART# from the
-                    // save, through #LBLEND#. Example: a layout ID at row 11 and #LBLEND# at row
-                    // 14 delete D10:E14.
-                    tws.get_Range(ExtensionMethods.Chr(4) + (rng.Row - 1),
-                        ExtensionMethods.Chr(4 + 1) + temp).Delete(
+                    // Deletes the block with the markers it has. Example: #LBLSTART# at row 10, a
+                    // layout ID at row 11 and #LBLEND# at row 14 delete D10:E14.
+                    tws.get_Range(ExtensionMethods.Chr(4) + firstRow,
+                        ExtensionMethods.Chr(4 + 1) + lastRow).Delete(
                         XlDeleteShiftDirection.xlShiftUp);
 
                     Placeholder pl;
@@ -578,27 +554,22 @@
                     int lastRow;
                     int row;
 
-                    lastRow = rng.Row + 1;
-                    row = lastRow;
-                    int temp = row;
-                    while (true)
-                    {
-                        temp = row;
+                    int firstRow;
+                    int lastPairRow;
+                    GetBlockRows(tws, 6, rng.Row, out firstRow, out lastPairRow, out lastRow);
+                    row = rng.Row + 1;
+                    while (row <= lastPairRow)
+                    {
                         string a = ExtensionMethods.ToNullString(tws.get_Range(ExtensionMethods.Chr(6) + row).Value2);
-                        // #SEREND# is the only exit, and temp ends on its row.
-                        if (a == "#SEREND#")
-                        {
-                            break;
-                        }
                         PlcData temp1;
                         temp1.tag = a;
                         temp1.value = ExtensionMethods.ToNullString(tws.get_Range(ExtensionMethods.Chr(6 + 1) + row).Value2);
                         data.Add(temp1);
                         row++;
                     }
-                    // Deletes F:G from the #SERSTART# row above the layout ID through #SEREND#.
-                    tws.get_Range(ExtensionMethods.Chr(6) + (rng.Row - 1),
-                        ExtensionMethods.Chr(6 + 1) + temp).Delete(
+                    // Deletes the block's F:G cells with the markers it has.
+                    tws.get_Range(ExtensionMethods.Chr(6) + firstRow,
+                        ExtensionMethods.Chr(6 + 1) + lastRow).Delete(
                         XlDeleteShiftDirection.xlShiftUp);
 
                     Placeholder pl;
@@ -650,6 +621,48 @@
             }
             // MAINSHEET is relocked even when no block was found.
             Startup.LockAllSheets(tws.Name);
+        }
+
+        /// <summary>
+        /// Finds the rows owned by the block whose layout ID stands at idRow, in column 4 for
+        /// labels or 6 for serials. firstRow is the start marker, or idRow when the row above is
+        /// not one. lastPairRow is the last row that can hold a pair. lastRow is the end marker,
+        /// or lastPairRow when the block has lost it.
+        /// </summary>
+        private static void GetBlockRows(Worksheet tws, int col, int idRow,
+            out int firstRow, out int lastPairRow, out int lastRow)
+        {
+            string startMark = col == 4 ? "#LBLSTART#" : "#SERSTART#";
+            string endMark = col == 4 ? "#LBLEND#" : "#SEREND#";
+            string terminator = col == 4 ? "#LEND#" : "#SEND#";
+            int usedEnd = tws.UsedRange.Row + tws.UsedRange.Rows.Count - 1;
+
+            firstRow = idRow;
+            if (idRow > 1 && ExtensionMethods.ToNullString(tws.get_Range(
+                ExtensionMethods.Chr(col) + (idRow - 1)).Value2) == startMark)
+            {
+                firstRow = idRow - 1;
+            }
+
+            lastPairRow = idRow;
+            lastRow = idRow;
+            // A block without its end marker stops before the next start marker, the terminator
+            // or the end of the used range, so it never takes in the rows of another layout.
+            for (int row = idRow + 1; row <= usedEnd; row++)
+            {
+                string a = ExtensionMethods.ToNullString(tws.get_Range(ExtensionMethods.Chr(col) + row).Value2);
+                if (a == endMark)
+                {
+                    lastRow = row;
+                    return;
+                }
+                if (a == startMark || a == terminator)
+                {
+                    return;
+                }
+                lastPairRow = row;
+                lastRow = row;
+            }
         }
 
         /// <summary>
